The layer selection frame accepts any checked layer. A caller that can only work with certain sorts of layers, for example feature layers, cannot say so: the user confirms a raster layer or an overlay, and the mistake surfaces only afterwards.

Let callers state which sorts of layers may be chosen. When a choice is restricted, the frame should tell the user up front what is allowed, and confirming with anything else checked should give a warning and fail validation. A restriction that allows nothing should be refused. Callers that set no restriction must see the frame behave as it does now, including the icons.

Beyond the base validation, the only thing the frame demands on confirmation is that something is checked. ValidateControls takes the first item of GetCheckedLayers, compares it with null and warns with "Nie wybrano warstwy." when there is none. What sort of layer that item is never enters the decision, so a caller that needs, say, feature layers has to inspect the result after the frame has already been accepted.

The frame does know the difference between layers, but only for drawing. CtrlLayersTree_GetStateImage tests the node's Tag against five wrapper types and writes an image index for each. That is exactly the knowledge a restriction needs, and it is locked inside an event handler that cannot be asked about a checked layer. The need therefore comes down to one classification that serves both the icon and the validation.

I want callers to express the restriction as a set of kinds. A predicate over LayerWrp would be more flexible, but the frame could not describe it to the user, and each caller would have to supply its own wording. A list of types has the same trouble and also raises the question of whether derived types count. A flags enum with the five kinds the icons already distinguish is small, combines naturally, and lets the frame produce the text itself.

The classification becomes a static method taking an object, because the handler passes a Tag and the validation passes a LayerWrp. The order of the tests has to survive the move: SwdLayerOverlayWrp comes before LayerOverlayWrp, and EditableFeatureLayerWrp before FeatureLayerWrp. The more specific wrappers probably derive from the general ones, and if they do, swapping a pair would silently turn every editable layer into a plain feature layer, in the icon and in the restriction alike.

For the icons I keep a single table of kinds and their Polish names, arranged in the order of the image key names. The position of a kind is then its image index. Overlay sits at 0, SwdOverlay at 1, FeatureLayer at 2, RasterLayer at 3 and EditableFeatureLayer at 4, which are the numbers the handler assigns today. The dependency on image order exists already in the form of literal indices, so I am gathering it in one place and saying so in a comment. A Tag of some other type, or a null Tag, classifies as None, is not found in the table, and leaves the node's image untouched as it does now.

The default has to be neutral. With the allowed set at All, every checked layer passes, including one whose wrapper type the frame does not recognise. That last point needs care: such a layer has kind None, which shares no bit with anything, so a plain bit test would reject it even without a restriction. I therefore test for All first and only compare bits when a real restriction is in force. Two callers I know of, MapInteractionManager and DbLayerManagerFrame, obtain this frame through GuiFramework.FormFactory.GetForm, and neither has to change for its confirmation to go on as before.

Take one checked raster layer and a caller that wants feature layers only. Under the present lines FirstOrDefault returns the layer, validationResult is true, no warning appears, and the outcome rests on the base validation alone. Under the new lines the allowed set is FeatureLayer with value 4, the checked layer classifies as RasterLayer with value 8, the two have no bit in common, and the user reads "Wybrano warstwę niedozwolonego typu. Dozwolone: warstwy obiektowe." while the method returns false.

With nothing checked and the same restriction, the old path still applies: the first item is null, the user gets "Nie wybrano warstwy.", and the kind test is skipped because it sits in the else branch. One confirmation thus yields at most one warning from this frame. The base validation keeps running in every case, since the non-short-circuit operator at the end stays in place.

For several checked layers I reject the whole selection as soon as one of them is of a wrong kind. Dropping the unsuitable ones from GetCheckedLayers is the tempting alternative, but then the user would believe five layers were taken when only three were. A refusal with a clear message leaves the checks in the user's hands, and GetCheckedLayers keeps returning what the tree reports.

A message at confirmation alone would still let people find the rule by failing. So the frame also gets a hint above the tree, a plain Label docked to the top of pnlContainer and hidden by default. The tree is docked to fill, and WinForms lays out docked controls from the last added to the first, so the label goes in after the tree. While hidden it takes no part in docking and the tree keeps the full 280 by 220 area; when shown, it takes 30 pixels at the top. AutoEllipsis covers the case where several allowed kinds make the text too long for that height.

The setter has two odd inputs to deal with. A value without any known kind would give a frame that can never be confirmed, along with a hint that lists nothing, so it throws an ArgumentException straight away in the caller's code. Bits beyond the known kinds are masked off, so that any value covering all five kinds equals All and counts as no restriction. This also means that naming the five kinds one by one is the same as lifting the restriction, which I note next to the enum.

Overlays are kinds of their own, and that has a consequence for callers. If the tree reports a checked overlay among the checked layers together with its children, a caller that allows only FeatureLayer will have that selection refused. Whether GetCheckedLayers includes overlays still has to be checked in the tree control. Either way the caller has the means to permit them, by adding Overlay or SwdOverlay to the set. Likewise, a caller happy with any feature layer should allow both FeatureLayer and EditableFeatureLayer, because the two are separate kinds.

It also has to be checked whether the form factory hands out a fresh frame each time. If it reuses instances, a restriction set by one caller would linger for the next, just as a LayersMultiCheck value would. Setting All again clears the restriction and hides the hint, so there is a way back, but I would not build any automatic reset on a guess about the factory.

Tests should pin down the neutral default first: an unrecognised wrapper, checked with no restriction set, still passes this frame's own check. Next come the raster example above, a mixed selection of one allowed and one disallowed layer being refused, and the exception for an empty set. For the icons, one node of each of the five wrapper types should receive the index it has today, and a node with a foreign Tag should keep whatever index the event arrived with. The editable and SWD overlay wrappers matter most there, since they are the ones that a change in test order would break.

@@ -2,10 +2,11 @@
  * Shows a tree of layer wrappers from which the user checks layers. Callers assign Layers as the
  * tree's data source and read the result through GetCheckedLayers. LayersMultiCheck switches
  * multiple checking and the tree's button panel together. On confirmation, ValidateControls
- * requires at least one checked layer and also runs the base validation. Each node's icon is
- * picked from the type of its Tag, using indices into the image collection filled in
- * InitializeComponent.
+ * requires at least one checked layer, rejects checked layers outside AllowedLayerKinds and also
+ * runs the base validation. Each node's icon is picked from the kind of its Tag, using indices
+ * into the image collection filled in InitializeComponent.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,9 +24,35 @@
 {
     public class LayerSelectionFrame : GeoFrame
     {
+        // All means no restriction, so it also admits layers of a type not listed here.
+        [Flags]
+        public enum LayerKinds
+        {
+            None = 0,
+            Overlay = 1,
+            SwdOverlay = 2,
+            FeatureLayer = 4,
+            RasterLayer = 8,
+            EditableFeatureLayer = 16,
+            All = Overlay | SwdOverlay | FeatureLayer | RasterLayer | EditableFeatureLayer
+        }
+
+        // Kept in the order of the image key names set in InitializeComponent, because the position
+        // of a kind is also the index of its icon.
+        private static readonly KeyValuePair<LayerKinds, string>[] KnownKinds =
+        {
+            new KeyValuePair<LayerKinds, string>(LayerKinds.Overlay, "nakładki"),
+            new KeyValuePair<LayerKinds, string>(LayerKinds.SwdOverlay, "nakładki SWD"),
+            new KeyValuePair<LayerKinds, string>(LayerKinds.FeatureLayer, "warstwy obiektowe"),
+            new KeyValuePair<LayerKinds, string>(LayerKinds.RasterLayer, "warstwy rastrowe"),
+            new KeyValuePair<LayerKinds, string>(LayerKinds.EditableFeatureLayer, "edytowalne warstwy obiektowe")
+        };
+
         private IContainer components;
         private LayersSelectorControl ctrlLayersTree;
         private ImageCollection imgsLayers;
+        private Label lblAllowedKinds;
+        private LayerKinds allowedLayerKinds = LayerKinds.All;
 
         public LayerSelectionFrame()
         {
@@ -50,6 +77,26 @@
             }
         }
 
+        public LayerKinds AllowedLayerKinds
+        {
+            get { return allowedLayerKinds; }
+            set
+            {
+                // Unknown bits are dropped, so any value covering all known kinds equals All.
+                var kinds = value & LayerKinds.All;
+                if (kinds == LayerKinds.None)
+                {
+                    throw new ArgumentException("At least one layer kind must be allowed.", "value");
+                }
+
+                allowedLayerKinds = kinds;
+                var names = KnownKinds.Where(known => (kinds & known.Key) != LayerKinds.None).Select(known => known.Value);
+                lblAllowedKinds.Text = "Dozwolone: " + string.Join(", ", names) + ".";
+                // The hint takes up room only while the choice is restricted.
+                lblAllowedKinds.Visible = kinds != LayerKinds.All;
+            }
+        }
+
         public List<LayerWrp> GetCheckedLayers()
         {
             return ctrlLayersTree.LayersTree.GetCheckedLayers();
@@ -57,50 +104,51 @@
 
         public override bool ValidateControls()
         {
+            var checkedLayers = GetCheckedLayers();
             // True when at least one layer is checked, since FirstOrDefault returns null on an
             // empty list.
-            var validationResult = GetCheckedLayers().FirstOrDefault() != null;
+            var validationResult = checkedLayers.FirstOrDefault() != null;
 
             if (!validationResult)
             {
                 GeoMessageBox.ShowWarning("Nie wybrano warstwy.");
             }
-
-            // Both checks are evaluated, and the frame is valid only if both pass.
+            else if (!checkedLayers.All(IsAllowed))
+            {
+                validationResult = false;
+                GeoMessageBox.ShowWarning("Wybrano warstwę niedozwolonego typu. " + lblAllowedKinds.Text);
+            }
+
+            // The base validation runs in any case, and the frame is valid only if it passes too.
             return base.ValidateControls() & validationResult;
         }
 
         private void CtrlLayersTree_GetStateImage(object sender, GetStateImageEventArgs e)
         {
-            // The first matching type test wins, and a node whose Tag matches none keeps its
-            // default image.
-            if (e.Node.Tag is SwdLayerOverlayWrp)
-            {
-                // These indices follow the key names set in InitializeComponent, so 1 is
-                // OverlaySwd_16.png.
-                e.NodeImageIndex = 1;
-                return;
-            }
-            if (e.Node.Tag is LayerOverlayWrp)
-            {
-                e.NodeImageIndex = 0;
-                return;
-            }
-            if (e.Node.Tag is EditableFeatureLayerWrp)
-            {
-                e.NodeImageIndex = 4;
-                return;
-            }
-            if (e.Node.Tag is FeatureLayerWrp)
-            {
-                e.NodeImageIndex = 2;
-                return;
-            }
-            if (e.Node.Tag is RasterLayerWrp)
-            {
-                e.NodeImageIndex = 3;
-                return;
-            }
+            // A node whose Tag is of no known kind keeps its default image.
+            var kind = GetLayerKind(e.Node.Tag);
+            var imageIndex = Array.FindIndex(KnownKinds, known => known.Key == kind);
+            if (imageIndex >= 0)
+            {
+                e.NodeImageIndex = imageIndex;
+            }
+        }
+
+        private bool IsAllowed(LayerWrp layer)
+        {
+            return allowedLayerKinds == LayerKinds.All
+                || (allowedLayerKinds & GetLayerKind(layer)) != LayerKinds.None;
+        }
+
+        private static LayerKinds GetLayerKind(object layer)
+        {
+            // The first matching type test wins, so the order matters.
+            return layer is SwdLayerOverlayWrp ? LayerKinds.SwdOverlay
+                : layer is LayerOverlayWrp ? LayerKinds.Overlay
+                : layer is EditableFeatureLayerWrp ? LayerKinds.EditableFeatureLayer
+                : layer is FeatureLayerWrp ? LayerKinds.FeatureLayer
+                : layer is RasterLayerWrp ? LayerKinds.RasterLayer
+                : LayerKinds.None;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +166,7 @@
             components = new Container();
             var resources = new Obvetor.ObraTix.GUIFramework.BlankComponentResourceManager(typeof(LayerSelectionFrame));
             ctrlLayersTree = new LayersSelectorControl();
+            lblAllowedKinds = new Label();
             imgsLayers = new ImageCollection(components);
             ((ISupportInitialize)pnlContainer).BeginInit();
             pnlContainer.SuspendLayout();
@@ -127,6 +176,7 @@
             // pnlContainer
             // 
             pnlContainer.Controls.Add(ctrlLayersTree);
+            pnlContainer.Controls.Add(lblAllowedKinds);
             pnlContainer.Size = new Size(280, 220);
             // 
             // ctrlLayersTree
@@ -138,6 +188,14 @@
             ctrlLayersTree.StateImageList = imgsLayers;
             ctrlLayersTree.TabIndex = 0;
             ctrlLayersTree.GetStateImage += new GetStateImageEventHandler(CtrlLayersTree_GetStateImage);
+            // 
+            // lblAllowedKinds
+            // 
+            lblAllowedKinds.AutoEllipsis = true;
+            lblAllowedKinds.Dock = DockStyle.Top;
+            lblAllowedKinds.Name = "lblAllowedKinds";
+            lblAllowedKinds.Size = new Size(280, 30);
+            lblAllowedKinds.Visible = false;
             // 
             // imgsLayers
             //
